The ozone retrieval fits the slope of ln(289/266) over every bin where both background-free signals are merely positive. At far range, where the signals are only a few counts above the background, these bins still enter the fits. Their log ratio is dominated by noise, so the ozone values (and the ozone column the aerosol inversion clears) turn into noise instead of being left empty. Callers need a way to set a signal-to-noise threshold so that weak 266 or 289 nm bins are kept out of the ozone fits. The retrieval should behave exactly as it does now when no threshold is given.

Today C0 subtracts the mean of the last noiseBins samples from each channel to get noNoise. Only in diagnostic mode does it also compute a per-bin SNR: noNoise divided by the square root of the raw signal plus the background, or 0 when that sum is not positive. That value goes into the float CH*SNR arrays and nothing else uses it. The local Ozone function, which every ozone value goes through, has one quality test: it skips a bin when noNoise[0][i] or noNoise[1][i] is not positive. A bin that sits barely above zero is weighted exactly like a strong near-range bin in the least-squares sums.

Here is what that means in numbers. Take a far bin with a raw 289 count of 7 and a background of 5. noNoise is 2, and the SNR the diagnostic path would report is 2/√12 ≈ 0.58. A single count of noise changes ln(289/266) there by tens of percent. Yet the bin counts as fully usable. Compare a near bin with raw 105 and background 5: noNoise is 100 and the SNR is about 9.5. Both bins go into the same fit with the same weight.

The fix belongs where the bins are chosen, because Ozone is the single point through which both the ozone output and the uncorrected column for the aerosol clearing pass. I want one threshold, minSnr, added as an optional last parameter of C0 with a default of 0. The existing caller passes nothing for it, so that call compiles unchanged and gets today's result. A field on OzComputeParam would also be a natural home. But that type lives elsewhere and I would rather not widen its shape for this. The parameter list of C0 already carries the other retrieval switches like correctOz and useRangeAverage, so the threshold fits there.

To test against the threshold, the SNR has to exist whether or not diagnostic is set. I will compute it into a double[][] snr next to noNoise, pr2 and bsm, using the same formula as now, and fill CH*SNR from it in diagnostic mode. The diagnostic output stays numerically the same: the old expression was the float cast of the same quotient, or 0f. Before the Ozone function I build a bool[] usable once. A bin is usable when both noNoise values are positive and both SNRs are at least minSnr. Ozone then just skips bins that are not usable. Only 266 and 289 are tested, because only they enter the slope; the 316 channel is used only by the aerosol inversion, which the threshold should not touch.

I have to be sure the default really changes nothing. When noNoise[c][i] > 0, the SNR is either a positive quotient or exactly 0 (the case where s + background ≤ 0, which can only happen with a negative background). Either way it is ≥ 0, so with minSnr = 0 the extra test always passes and usable is exactly the old positivity test. It can never be NaN either, since the square root is taken only of a positive sum.

A negative threshold would also mean "no filtering", so it is harmless. A NaN threshold would make every comparison false and silently exclude every bin, which would leave Oz empty with no explanation. I will reject NaN and negative values up front with an ArgumentOutOfRangeException naming minSnr, so a bad configuration fails loudly. Infinity is allowed and simply excludes everything; that is what the caller asked for.

The effects follow from the existing NaN handling. In the non-averaged mode each value k uses the bins k−1..k+1, clipped to start..reference. If fewer than two of them are usable, Ozone returns NaN and Oz[k] stays at whatever the array held, as it does today for non-positive signals. In range-averaged mode a window keeps its value as long as at least two of its bins pass, so windows with a few noisy bins still give a result from the clean ones. The uncorrected column used to clear the ozone absorption before Fernald also gets nothing added where a local fit is NaN. So noisy far bins stop feeding a random walk into the column that multiplies pr2 through exp(2σ·column). That is a side effect I want, and it is worth stating in the doc comment.

The doc comment on C0 needs a sentence on the threshold and its default. The comment on Ozone says it uses the bins "where both signals are positive", which becomes incomplete. I will reword it to say it uses the usable bins and define them.

A test should pin three things. First, with minSnr left at its default, Oz, Resolutions and, in diagnostic mode, the CH*SNR and EXTAero arrays are identical to the current output on the same synthetic input. Second, take a profile whose 289 signal falls to an SNR near 0.6 past some bin, with minSnr = 3. The non-averaged Oz values beyond that point should stay unset while the near-range ones are unchanged. Third, passing double.NaN or −1 should throw ArgumentOutOfRangeException.

@@ -18,13 +18,18 @@
         /// altitude in m, temperature in °C and pressure in hPa at the station (pressure ≤ 0: the
         /// standard atmosphere's at altitude). A null param means OzComputeParam's defaults. With
         /// range averaging, Oz and Resolutions get one value per window of rangeAverageInterval
-        /// metres; with diagnostic false, only they are filled.
+        /// metres; with diagnostic false, only they are filled. Bins where the 266 or 289 nm SNR, the
+        /// background-free signal over the square root of the signal plus background, is below
+        /// minSnr are left out of the ozone fits and of the ozone column the aerosol inversion
+        /// clears; the default 0 keeps every bin where both signals are positive.
         /// </summary>
         public static void C0(float[] ch266, float[] ch289, float[] ch316, float resolution, int noiseBins,
             int first266, int first289, int first316, float altitude, float pitch, float temperature, float pressure,
             bool useRangeAverage, int rangeAverageInterval, bool correctOz, OzDataUnit unit, OzComputeParam param,
-            ref ProcessResult result, bool diagnostic)
+            ref ProcessResult result, bool diagnostic, double minSnr = 0)
         {
+            if (double.IsNaN(minSnr) || minSnr < 0)
+                throw new ArgumentOutOfRangeException(nameof(minSnr), "The SNR threshold must be a non-negative number.");
             if (param == null) param = new OzComputeParam();
             int length = ch266.Length;
             int reference = length - noiseBins - 1;
@@ -50,7 +55,7 @@
             float[][] atoms = { result.CH266EXTAtom, result.CH289EXTAtom, result.CH316EXTAtom };
             float[][] bsms = { result.CH266BsMAtom, result.CH289BsMAtom, result.CH316BsMAtom };
             float[][] aeros = { result.CH266EXTAero, result.CH289EXTAero, result.CH316EXTAero };
-            double[][] noNoise = new double[3][], pr2 = new double[3][], bsm = new double[3][];
+            double[][] noNoise = new double[3][], pr2 = new double[3][], bsm = new double[3][], snr = new double[3][];
             double[][] extAtom = new double[3][], extAero = new double[3][];
             for (int c = 0; c < 3; c++)
             {
@@ -63,17 +68,19 @@
                 pr2[c] = new double[length];
                 extAtom[c] = new double[length];
                 bsm[c] = new double[length];
+                snr[c] = new double[length];
                 for (int i = 0; i < length; i++)
                 {
                     noNoise[c][i] = s[i] - background;
                     pr2[c][i] = noNoise[c][i] * range[i] * range[i];
                     extAtom[c][i] = rayleigh * air[i];
                     bsm[c][i] = extAtom[c][i] * 3 / (8 * Math.PI);
+                    snr[c][i] = s[i] + background > 0 ? noNoise[c][i] / Math.Sqrt(s[i] + background) : 0;
                     if (!diagnostic) continue;
                     raws[c][i] = s[i];
                     raws0[c][i] = (float)noNoise[c][i];
                     pr2s[c][i] = (float)pr2[c][i];
-                    snrs[c][i] = s[i] + background > 0 ? (float)(noNoise[c][i] / Math.Sqrt(s[i] + background)) : 0f;
+                    snrs[c][i] = (float)snr[c][i];
                     atoms[c][i] = (float)extAtom[c][i];
                     bsms[c][i] = (float)bsm[c][i];
                 }
@@ -81,9 +88,13 @@
 
             double deltaSigma = (double)param.Sigma266 - param.Sigma289;
             int start = Math.Max(first266, first289);
-            // Ozone density from the least-squares slope of ln(289/266) over the bins from..to where
-            // both signals are positive, less the molecular and, withAerosol, the aerosol extinction
-            // differences; NaN with fewer than two such bins. airDensity: their mean air density.
+            // The bins the ozone fits may use: both signals positive and both SNRs at least minSnr.
+            bool[] usable = new bool[length];
+            for (int i = 0; i < length; i++)
+                usable[i] = noNoise[0][i] > 0 && noNoise[1][i] > 0 && snr[0][i] >= minSnr && snr[1][i] >= minSnr;
+            // Ozone density from the least-squares slope of ln(289/266) over the usable bins of
+            // from..to, less the molecular and, withAerosol, the aerosol extinction differences;
+            // NaN with fewer than two such bins. airDensity: their mean air density.
             double Ozone(int from, int to, bool withAerosol, out double airDensity)
             {
                 double sx = 0, sy = 0, sxx = 0, sxy = 0, molecular = 0, aerosol = 0;
@@ -91,7 +102,7 @@
                 airDensity = 0;
                 for (int i = from; i <= to; i++)
                 {
-                    if (noNoise[0][i] <= 0 || noNoise[1][i] <= 0) continue;
+                    if (!usable[i]) continue;
                     double y = Math.Log(noNoise[1][i] / noNoise[0][i]);
                     n++;
                     sx += range[i];
